A scan map whose two account lists are both absent carries no account data, but callers can only find that out by checking each list for null themselves. Let them ask the map directly, without changing its serialized form, so that an empty map is easy to recognise.

The constructor leaves m_ScanDocumentAccountList and m_SpecialAddressAccountList null, and its comment says that null stands for an absent element. A freshly built ScanMap is therefore a real object that holds nothing, which is different from a null ScanMap reference. The class has no single member that expresses this state, so a caller has to know the null convention and test both lists. If a third part were ever added, every such test would quietly become incomplete.

I want the answer to live beside the fields, as a read-only boolean property named IsEmpty that is true only when both fields are null. I prefer a property to a method because it reads like the list properties next to it and computes nothing beyond two null checks. Deriving it on each read also beats storing a flag: the setter shown here assigns its field directly, so a flag would have to be kept in step with every assignment. I mark the property with XmlIgnore. XmlSerializer already passes over a boolean that has no setter, but the attribute makes it plain that this is no element of the schema.

The edge case that needs care is a list that is present but has no accounts in it. That is still an element that is present, so the map does not count as empty, and the documentation has to say so because the name alone could suggest otherwise. The constructor's table of initial values should also gain a row for the new property, and the comment about null should mention that IsEmpty depends on it too. Elsewhere in the program a ScanMap is held in a field, cloned and compared with Equals; none of that needs to change, since this only adds a member.

For example, new ScanMap() today gives null for both lists and the caller has to combine the two checks; with the property, IsEmpty gives true. After assigning new SpecialAddressAccountList() to SpecialAddressAccountList, IsEmpty gives false even though that list has probably no entries yet, and setting it back to null gives true again. A test should pin down those three states, the same for the document list alone, and that serializing a map writes no IsEmpty element.

@@ -52,11 +52,12 @@
         /// <listheader><term>プロパティ名</term><description>初期化される値</description></listheader>
         /// <item><term>ScanDocumentAccountList</term><description>null</description></item>
         /// <item><term>SpecialAddressAccountList</term><description>null</description></item>
+        /// <item><term>IsEmpty</term><description>true</description></item>
         /// </list>
         /// </summary>
         public ScanMap()
         {
-            // Null stands for an absent element, and both Clone and Equals rely on that.
+            // Null stands for an absent element, and Clone, Equals and IsEmpty rely on that.
             m_ScanDocumentAccountList = null;
             m_SpecialAddressAccountList = null;
         }
@@ -163,6 +164,21 @@
             set { m_SpecialAddressAccountList = value; }
         }
 
+        /// <summary>
+        /// ScanDocumentAccountListとSpecialAddressAccountListが両方とも存在しないかどうかを取得します。
+        /// <para>
+        /// リストが設定されていれば、その中身が0件であってもfalseになります。
+        /// </para>
+        /// </summary>
+        /// <value>両方ともnullの場合は true、それ以外の場合は false。</value>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            // Derived from the two parts on every read; it is not an element of the ScanMap
+            // schema type, so it is kept out of the XML.
+            get { return m_ScanDocumentAccountList == null && m_SpecialAddressAccountList == null; }
+        }
+
         #endregion
 
     }
